The medical details models store expiry dates for private insurance, medicare and the healthcare card, but neither shape can say whether one of them was in force on a given day. Each consumer has to combine the held flag or number with the date itself, and it is easy to get the expiry day or a missing date wrong.

Both shapes should answer that question for any day the caller supplies. Cover runs through the whole expiry day. Something not held is not in force, and something held without an expiry date is reported as unknown. Existing properties stay as they are.

Both classes are plain property bags. MedicalDetails ends with healthcareCardExpiry, the two nested objects and disabilityLevel; MedicalDetailsUnMapped ends with the fund strings and the disability fields. Nothing around those points interprets the data. An expiry date is only useful once it is compared with some day, and that comparison is left to whoever reads the model. I want the rule to sit next to the fields it concerns, so that both shapes give the same answer.

The comparison looks trivial but has two traps. The first is the time of day. Take a healthcareCardExpiry of 30 June 2024 at midnight and a check made at 14:00 on 30 June 2024. A plain expiry >= now test is false, so a card with its last day still running looks lapsed. The second is the nullable date: in C#, a relational comparison between a null DateTime? and a real date is simply false, so a card with no recorded date looks the same as an expired one. Neither mistake raises an error.

I therefore compare the Date part of both values and count the expiry day itself as covered. With the example above the new check returns true for 30 June at 14:00 and false for 1 July at 00:00. An expiry that happens to carry a time, such as 30 June at 09:00, behaves identically, because its time is dropped too. No time zone conversion takes place: the caller's date is used as given, which suits values that describe calendar days.

For the missing date I return bool? rather than bool. A healthcareCard of true with a null healthcareCardExpiry gives null, meaning that the card is held but its validity is unknown. Folding that into false would tell staff a card has lapsed when really nobody entered the date, and folding it into true would be worse. The caller has to decide what to show, and the nullable result makes that decision visible. The order of the checks matters here: when the card is not held the answer is false even if a date is present or absent, so a leftover date on a cleared flag does not bring the card back to life.

Private insurance and the healthcare card each have a flag that says whether they are held. For medicare I use the number instead, and treat a null, empty or blank number as not held. So a medicareNumber of a single space with an expiry in 2030 gives false, while a filled number with the same expiry gives true for a day in 2024. I don't validate the number's format; that is a different concern. One limit remains: the flags are plain bools, so a false answer can also come from a flag that was never set. I can't fix that without changing the property types, which would affect other code.

The shared rule goes into one small internal helper rather than being written out six times, because a difference between the two shapes would be the very problem I'm trying to prevent. A common base class or interface would be heavier and would have to bridge the differing names, such as healthcareCardExpiry and HealthCareCardExpiryDate. I also prefer methods taking the day over computed properties that read the clock. A property could show up in serialised output or be picked up by mapping code, and a hidden clock would make past dates, such as the day of an admission, impossible to ask about. It would also be awkward to test.

Nothing existing is renamed or retyped, so code that fills or reads these models should carry on as before. The method names are the same on both classes, in the usual PascalCase for methods, even though MedicalDetails has camelCase properties. The file header describes what the two shapes offer, so it gains a sentence about this.

Tests should pin down the day before, the expiry day late in the evening and the day after, for one card on each class. They should also cover a held card without a date giving null, an unheld card with a future date giving false, and a blank medicare number giving false. One check per method that the right date is consulted is worthwhile, since swapping two expiry properties would still compile.

@@ -3,11 +3,32 @@
  * MedicalDetails uses camelCase names and nests blood group and insurance fund as
  * id-and-description objects, while MedicalDetailsUnMapped keeps them as plain strings and adds
  * separate description fields for the fund and the disability level.
+ * Both shapes can also tell whether the private insurance, medicare and healthcare card are in
+ * force on a given day.
  */
 using System;
 
 namespace Renvivik.Model.MedicalDetails
 {
+    /// <summary>
+    /// Cover lasts up to and including the expiry day, whatever the time of day on either side.
+    /// Null means the card is held but has no expiry date, so its validity is unknown.
+    /// </summary>
+    internal static class CardValidity
+    {
+        internal static bool? IsCurrent(bool held, DateTime? expiry, DateTime onDate)
+        {
+            if (!held)
+            {
+                return false;
+            }
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return onDate.Date <= expiry.Value.Date;
+        }
+    }
     public class MedicalBloodGroup
     {
         public string id { get; set; }
@@ -42,6 +63,22 @@
         public MedicalBloodGroup medicalBloodGroup { get; set; }
         public MedicalInsuranceFund medicalInsuranceFund { get; set; }
         public string disabilityLevel { get; set; }
+        /// <summary>
+        /// These return false when not held or expired, and null when held without an expiry date.
+        /// Medicare has no flag of its own, so a non-blank number counts as held.
+        /// </summary>
+        public bool? IsPrivateInsuranceCurrent(DateTime onDate)
+        {
+            return CardValidity.IsCurrent(privateInsurance, privateInsuranceExpiry, onDate);
+        }
+        public bool? IsMedicareCurrent(DateTime onDate)
+        {
+            return CardValidity.IsCurrent(!string.IsNullOrWhiteSpace(medicareNumber), medicareExpiry, onDate);
+        }
+        public bool? IsHealthcareCardCurrent(DateTime onDate)
+        {
+            return CardValidity.IsCurrent(healthcareCard, healthcareCardExpiry, onDate);
+        }
     }
     public class MedicalDetailsUnMapped
     {
@@ -69,5 +106,18 @@
         public string PrivateInsuranceFundDescription { get; set; }
         public string DisabilityLevel { get; set; }
         public string DisabilityLevelDescription { get; set; }
+        /// <summary>These follow the same rules as their namesakes in MedicalDetails.</summary>
+        public bool? IsPrivateInsuranceCurrent(DateTime onDate)
+        {
+            return CardValidity.IsCurrent(PrivateInsuranceFlag, PrivateHealthFundExpiryDate, onDate);
+        }
+        public bool? IsMedicareCurrent(DateTime onDate)
+        {
+            return CardValidity.IsCurrent(!string.IsNullOrWhiteSpace(MedicareNo), MedicareExpiryDate, onDate);
+        }
+        public bool? IsHealthcareCardCurrent(DateTime onDate)
+        {
+            return CardValidity.IsCurrent(HealthCareCardFlag, HealthCareCardExpiryDate, onDate);
+        }
     }
 }
